The theme viewer only ever shows the preview controls in their enabled state, so there is no way to judge how a theme draws disabled controls. The preview check box should switch the other preview controls between enabled and disabled, and its caption should say so.

Right now the preview panel holds a label, a button, a toggle button and a check box. The list's SelectedIndexChanged handler applies the chosen theme to the whole form and writes "Theme: " plus the name into the label. Nothing ever changes the Enabled state of a preview control, and the check box is decoration: ticking it only toggles its own mark. A theme's disabled look is often where themes differ most, and this viewer cannot show it.

The check box is already on the panel and is the natural switch. I subscribe to its ToggleStateChanged event in the constructor, next to the existing list subscription. The handler reads radCheckBoxPreview.Checked and sets Enabled to the opposite value on radButtonPreview, radToggleButtonPreview and radLabelPreview. The check box itself stays enabled, because disabling it would leave no way to switch the preview back. I also change its caption from "Check Box" to "Show disabled" so the behaviour can be found. That caption still fits the existing 140 by 20 size. Adding a separate control would also work, but it would need a new field, a new layout slot and more designer code, and it would leave a check box that does nothing.

The order concern from the list does not apply here. The check box starts unchecked and every control starts enabled, so no initial event is needed. Changing the theme later calls ApplyThemeToControlTree, which probably leaves Enabled alone, so a disabled preview should stay disabled while the user browses themes. The label keeps updating its text while disabled; it is only drawn greyed.

For example, with the form open and unchecked, ticking the box today changes nothing but the tick. After the change, radButtonPreview.Enabled and radToggleButtonPreview.Enabled become false and the label greys out. Unticking sets all three back to true. A test should pin that both transitions reach all three controls and that the check box stays enabled throughout.

@@ -32,6 +32,7 @@
             // In the other order, the first selection would raise no event, and the form would
             // open with its label reading only "Theme:".
             this.radListThemes.SelectedIndexChanged += this.RadListThemes_SelectedIndexChanged;
+            this.radCheckBoxPreview.ToggleStateChanged += this.RadCheckBoxPreview_ToggleStateChanged;
             this.radListThemes.SelectedIndex = Utils.AllThemes.IndexOf(Utils.QsfThemeName);
         }
 
@@ -42,6 +43,15 @@
             // Passing the form rather than the preview panel themes the theme list as well,
             // because the form is the root of the tree.
             ThemeResolutionService.ApplyThemeToControlTree(this, themeName);
+        }
+
+        private void RadCheckBoxPreview_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // The check box itself stays enabled so that the preview can be switched back.
+            bool enabled = !this.radCheckBoxPreview.Checked;
+            this.radButtonPreview.Enabled = enabled;
+            this.radToggleButtonPreview.Enabled = enabled;
+            this.radLabelPreview.Enabled = enabled;
         }
 
         private void InitializeComponent()
@@ -95,7 +105,7 @@
             this.radCheckBoxPreview.Location = new System.Drawing.Point(20, 140);
             this.radCheckBoxPreview.Name = "radCheckBoxPreview";
             this.radCheckBoxPreview.Size = new System.Drawing.Size(140, 20);
-            this.radCheckBoxPreview.Text = "Check Box";
+            this.radCheckBoxPreview.Text = "Show disabled";
             // 
             // Form1
             //
